The converter that derives a script return parameter's value type from its custom category column always writes that type back to the parameter. A view that only wants to display the derived type therefore changes the parameter's data just by being rendered. Make it possible to set up the converter in a view so that it returns the derived type and leaves the parameter untouched. Storing the type must remain the default, so existing bindings behave exactly as they do today. Lookup results and the error for unsupported data kinds must be the same in both modes.

The converter does two jobs in one statement. It maps the matched column's DataKind to a MonScriptReturnParameterValueType, and the result of that switch goes straight into returnParameter.ValueType. The return value is then read back from the same property. There is no point at which the derived type exists without having been stored, so nobody can ask for one without the other.

For an editing view this is probably the intent, since the parameter's type has to follow the chosen column. For a view that merely shows the type, it is awkward. WPF decides when a binding is evaluated, and each evaluation that finds a column assigns to the parameter. Displaying something then amounts to modifying it, and if the setter raises change notifications or marks the settings as modified, which I would have to check, the effect spreads further than one property.

The remedy is to separate deriving from storing and let the view choose. I hold the outcome of the switch in a local variable, then either return it directly or store it first. The choice is a public bool property on the converter, StoreValueType, initialised to true. A converter declared as a XAML resource can set it to False with an ordinary attribute, and a declaration that says nothing keeps storing.

I considered reading the choice from the converter parameter that Convert already receives. It would work per binding, but it arrives as an untyped object, so I would have to parse text such as "False" and decide what to do with anything unrecognised. It is also ignored at present, and giving it meaning could alter a binding that happens to pass one. A typed property avoids both questions. The cost is that a program needing both behaviours declares two converter instances, which is normal in WPF. A second converter class is the other route, but it would duplicate the column lookup and the mapping, and the two copies could drift apart when a data kind is added.

Take a parameter whose column I3D is 7, whose ValueType is currently Date, and a column list where column 7 has DataKind SensitiveText. Under the present lines the switch yields Text, ValueType changes from Date to Text, and Text is returned. With the new property left alone, the same happens. With StoreValueType set to false, Text is still returned, but ValueType stays Date. If instead no column has I3D 7, the result is null and ValueType stays Date in either mode, because that return comes before the mapping.

The data kinds outside Date, Text and SensitiveText deserve a thought. They throw NotSupportedException from the switch today, before any assignment completes. I keep the switch ahead of the new branch, so the exception appears in both modes. Softening it for display-only use would hide a column that the mapping does not support, and the two modes would then disagree about what counts as valid. In the storing path I still return returnParameter.ValueType after the assignment, not the local, so whatever the property reports back is what the binding receives, as now.

Several comments need to follow the behaviour. The header states flatly that the result is stored on the parameter, the example beside the lookup says that SensitiveText sets ValueType to Text, and the comment above the switch says that every evaluation stores the type. All three become true only for the default, so each has to mention the condition or move next to the assignment it describes.

A test should pin down the default first: a fresh converter, the SensitiveText column and a parameter starting at Date, expecting Text both returned and stored. The same input with StoreValueType off should return Text and leave Date in place. Two more cases in that mode are worth having: a missing column giving null, and an unlisted data kind still throwing NotSupportedException with the parameter unchanged.

@@ -1,8 +1,9 @@
 /*
  * Derives a script return parameter's value type from the custom category column it points to,
  * looking the column up in the settings view model's list. The binding passes the parameter first
- * and the ScriptSettingsViewModel second. The result is stored on the parameter and also returned,
- * and the conversion runs one way only.
+ * and the ScriptSettingsViewModel second. The result is returned and, unless StoreValueType is
+ * switched off, also stored on the parameter. With it off the converter only reads, so a view can
+ * show the derived type without changing the parameter. The conversion runs one way only.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,17 @@
 {
     public class CustomCategoryValueTypeConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Whether the derived type is written to the parameter's ValueType on each evaluation.
+        /// On by default. Set it to False on the converter resource for views that only display
+        /// the type and must not change the parameter.
+        /// </summary>
+        public bool StoreValueType { get; set; } = true;
+
+        /// <summary>
+        /// Returns the value type derived from the parameter's column, or null if there is none.
+        /// The returned type does not depend on <see cref="StoreValueType"/>.
+        /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // A wrong number of bound values throws instead of returning a fallback.
@@ -39,21 +51,28 @@
             }
             var customCategoryColumns = viewModel.CustomCategoryColumns;
             // Matches on I3D. A null column list or no matching column returns null without
-            // writing ValueType. Example: column I3D 7 with DataKind SensitiveText sets ValueType
-            // to Text and returns Text.
+            // writing ValueType. Example: column I3D 7 with DataKind SensitiveText returns Text,
+            // and also sets ValueType to Text when StoreValueType is on.
             var selectedColumn = customCategoryColumns?.FirstOrDefault(x => x.I3D == returnParameter.AssetManagementCustomCategoryColumnI3D);
             if (selectedColumn == null)
                 return null;
-            // This converter writes to the parameter, not just the displayed value. Each
-            // evaluation stores the derived type on the parameter. SensitiveText maps to Text,
-            // and any data kind not listed throws.
-            returnParameter.ValueType = selectedColumn.DataKind switch
+            // The type is derived the same way whether or not it is stored. SensitiveText maps to
+            // Text, and any data kind not listed throws.
+            var valueType = selectedColumn.DataKind switch
             {
                 AssetManagementCustomCategoryFieldType.Date => MonScriptReturnParameterValueType.Date,
                 AssetManagementCustomCategoryFieldType.Text => MonScriptReturnParameterValueType.Text,
                 AssetManagementCustomCategoryFieldType.SensitiveText => MonScriptReturnParameterValueType.Text,
                 _ => throw new NotSupportedException(string.Format(iid.Rc(), selectedColumn.DataKind))
             };
+            // Display-only use: hand back the derived type and leave the parameter as it is.
+            if (!StoreValueType)
+            {
+                return valueType;
+            }
+            // By default this converter writes to the parameter, not just the displayed value.
+            // Each evaluation stores the derived type on the parameter.
+            returnParameter.ValueType = valueType;
             return returnParameter.ValueType;
         }
 
